Asking for several cooling curves at once on the binary diagram starts every one of them at composition 0.5, so they lie on top of each other until each is moved by hand. New curves should start at distinct compositions spread across the diagram, taking existing curves into account. The first curve on an empty diagram should still start at 0.5.

Raising the number of cooling curves runs a loop that passes the literal 0.5 to three places: the simulation's `CalculerNewRefroidissement`, `RefroidissementListe` and the marker added to `AnalysesThermiques`. Going from zero to three curves therefore gives 0.5, 0.5, 0.5. The three markers share the same position, and the three curves are computed for the same composition, so the extra ones tell the user nothing until they are moved.

I want each new curve to land where there is most room. The loop adds curves one at a time and the list is already up to date at each pass, so I can work out the starting composition from the list just before each addition: the middle of the widest free interval between 0 and 1, the leftmost on a tie. From empty, three curves now give 0.5, 0.25, 0.75, and a fourth gives 0.125. With a single curve already at 0.9, the next one starts at 0.45 instead of 0.5. Spacing all curves evenly for the requested count would look more regular, but it would mean moving curves the user has already placed, which I don't want.

The list follows the order of creation, not of composition, so the values have to be sorted before the gaps are measured. I do that on a query and leave the list itself alone, because its indices have to match the simulation and the markers. Values at or outside 0 and 1 are ignored; otherwise a stray 5 would open a false gap beyond the axis. Duplicates only produce a zero-width gap and are never chosen. The value must be computed once per pass and reused in all three calls, since it would change as soon as the list grows.

The marker height stays at 95% of the top Y, and the redraw after each addition is unchanged. A test should pin the sequence from empty, the 0.9 case, an unsorted list, and that the list and the markers receive the same composition.

@@ -604,13 +604,14 @@
                 if (value > ancien_nb)
                 {
 
-                    // Each new curve starts at composition 0.5, with its marker at 95% of the left
+                    // Each new curve starts in the widest free gap, with its marker at 95% of the left
                     // graph's top Y. For example, a top of 100 puts the marker at 95.
                     for (int i=0;i<value-ancien_nb;i++)
                     {
-                        (SimulationGraphe as Binaire).CalculerNewRefroidissement(0.5, RefroidissementListe.Count);
-                        RefroidissementListe.Add(0.5);
-                        Graphe2DVM.Constructions.AnalysesThermiques.Add(new AnalyseThermique(0.5, Graphe2DVM.ptMaxY.Y * 0.95));
+                        double composition = compositionLibre();
+                        (SimulationGraphe as Binaire).CalculerNewRefroidissement(composition, RefroidissementListe.Count);
+                        RefroidissementListe.Add(composition);
+                        Graphe2DVM.Constructions.AnalysesThermiques.Add(new AnalyseThermique(composition, Graphe2DVM.ptMaxY.Y * 0.95));
                         updateRefroidissementFigureDroite(true);
                     }
                 }
@@ -919,6 +920,25 @@
             }
         }
 
+        /// <summary>
+        /// Middle of the widest gap the current compositions leave between 0 and 1, the leftmost
+        /// one on a tie. An empty list gives 0.5.
+        /// </summary>
+        private double compositionLibre()
+        {
+            double precedente = 0.0, largeur = 0.0, milieu = 0.5;
+            foreach (double borne in RefroidissementListe.Where(x => x > 0 && x < 1).OrderBy(x => x).Concat(new[] { 1.0 }))
+            {
+                if (borne - precedente > largeur)
+                {
+                    largeur = borne - precedente;
+                    milieu = precedente + largeur / 2;
+                }
+                precedente = borne;
+            }
+            return milieu;
+        }
+
         bool isDlogYOpen;
         /// <summary>
         /// NbRefroidissement is raised too, so the view reads the current curve count again when
